The certificate parsing gets ordinary real-world names wrong. A person with more than one surname word loses everything after the second word. When the name has no identifier, the last name word becomes PersonCertId. A name followed only by an identifier puts the identifier into PersonSurname. On the subject side, a quoted organisation unit keeps its quote characters, so the name and code are garbled. Values that contain '=' are cut short. Any 8 trailing characters are treated as the organisation code, even when they are not digits. The parsing should produce correct name, surname, identifier and organisation values for these common shapes. The results for today's well-formed certificates must stay as they are.

Today the person parse splits the DNS name on single spaces. It treats the last token as the identifier unconditionally, sets PersonName to the first token and PersonSurname to the second. That one rule produces several wrong results. "Ana Marija Petrovic 12-1234567890123" gives the surname "Marija" and silently drops "Petrovic". "Ana Petrovic" with no identifier gives PersonCertId "Petrovic". "Petar 1234567890123" gives PersonSurname "1234567890123". Doubled spaces produce empty tokens, so PersonSurname can become an empty string. Space-only input sets PersonName, PersonSurname and PersonCertId to empty strings.

The fix for the person side rests on one observation. Name words never carry digits, while every identifier shape the JMBG block handles does. So the last token counts as the identifier token only when it contains at least one ASCII digit. I split on any run of whitespace with RemoveEmptyEntries, which removes the empty-token cases. With no tokens at all the method returns and touches nothing. That matches the file's rule that only the properties the input reaches are overwritten.

I keep the surname convention simple. The first word is PersonName, and every further name word before the identifier token is joined with single spaces into PersonSurname. I considered a fixed second-word rule, or deciding where the first name ends, but the certificate gives no marker for that split. Keeping everything after the first word at least loses nothing, which the present code cannot claim.

The single-token case needs care, because today that one word is both PersonName and the identifier token. I keep that when the word holds a digit: nameTokenCount stays at one, PersonName is the token, and the identifier logic runs on the same token. For a single word without a digit, PersonName is set and PersonCertId is left alone. Today PersonCertId would become the word, and that is the same bug as "Ana Petrovic".

The identifier handling itself does not change. Once there is an identifier token, it is split on '-' into splitArrayJMBG. The existing block follows unchanged: two parts put the second part in PersonJmbg, a lone 13-character token becomes PersonJmbg, and PersonCertId is always the first part. Keeping the variable name lets those lines and their comments stay exactly as they are. If there is no identifier token, the method returns first, so PersonJmbg and PersonCertId keep their earlier values.

Two examples show the difference. "Ana Marija Petrovic 12-1234567890123" currently yields PersonName "Ana", PersonSurname "Marija", PersonJmbg "1234567890123" and PersonCertId "12". With the new rule PersonSurname becomes "Marija Petrovic" and the rest is the same. "Petar 1234567890123" currently yields PersonSurname "1234567890123". With the new rule PersonSurname is untouched, PersonJmbg is "1234567890123" and PersonCertId is "1234567890123". The well-formed shape "Petar Petrovic certId-jmbg" still gives Petar, Petrovic, the jmbg and the cert id. The existing expectations for a two-word name with an identifier therefore hold.

On the subject side, GetDataFromSubjectName picks lines 3 and 4 after splitting on Environment.NewLine. It accepts a line when it starts with "OU" and takes Split('=')[1]. That has three problems. StartsWith matches any attribute whose name merely begins with those letters. A line starting with "OU" that has no '=' throws on the index. A value containing '=' is truncated at the second '='.

Quoting is worse. The decoder probably wraps values that contain commas or other special characters in double quotes. A unit such as "Firma, d.o.o. 12345678" then arrives quoted, and the present code puts the closing quote into OrganisationCode as `2345678"`. OrganisationName becomes a string starting with a quote and ending in a stray "1".

I keep the positional lookup. The comment in FillDataFromCertificate says the parse depends on UseNewLines and picks lines by index. Existing certificates rely on lines 3 and 4 being the certificate type and the organisation, and nothing in the subject tells the two OU values apart. Searching for OU lines in order would be a guess that could reassign values on certificates that work today. Instead I make each line parse exact. A new TryGetAttributeValue takes the key before the first '=', trims it and compares it ordinally with "OU". It returns the whole remainder after the first '=', trimmed and unquoted. Unquoting strips one pair of surrounding double quotes and turns doubled inner quotes into single ones.

The line split now accepts both "\r\n" and "\n", with "\r\n" listed first so it wins at a CRLF. That covers the decoded text on any platform, and also callers of the public overloads that pass text built elsewhere. I keep StringSplitOptions.None because removing empty entries would shift the positions.

For the organisation unit, the present rule takes the last 8 characters as the code whenever the value is at least 8 long. So "Prodaja1" becomes an empty name with code "Prodaja1". The new rule splits only when the value is at least 8 long and its last 8 characters are all ASCII digits. Otherwise the whole trimmed value becomes OrganisationName and OrganisationCode keeps its earlier value, as short values do today. An exactly 8-digit value still gives an empty OrganisationName and the whole value as the code. I pull the line positions and the code length into constants next to the fields. Both parsers share one ASCII digit test, so Unicode digits from other scripts do not count as codes or identifiers.

For the quoted example, `OU="Firma, d.o.o. 12345678"` on line 4 now gives OrganisationName "Firma, d.o.o." and OrganisationCode "12345678". Unquoted values behave as before. "OU=Firma d.o.o.12345678" gives "Firma d.o.o." and "12345678". "OU=IT" sets OrganisationName to "IT" and leaves OrganisationCode null. "OU=Kvalifikovani" on line 3 still gives that certificate type.

Tests should pin down the following cases. A three-word name with an identifier must keep the full surname. A name without an identifier must leave PersonCertId and PersonJmbg unchanged. "Petar 1234567890123" must not set a surname, and whitespace-only input must change nothing. On the subject side, cover a quoted organisation unit with a comma and a value containing '='. Also cover an 8-character non-digit unit that becomes only the name, and a line beginning with "OUX=" that must no longer match. Input using "\n" line endings should parse the same as "\r\n". The header comment describes these rules, so it gets updated to match.

@@ -2,10 +2,14 @@
  * Copies the standard fields of an X509 client certificate into plain settable properties, then
  * parses the subject's names to fill in person and organisation details. FillDataFromCertificate
  * is the entry point: it copies the fields, parses the DNS name into person name, surname and
- * identifiers, then reads the decoded subject name by fixed line position. The properties do no
- * validation. The two parsing methods are public and may also be called on their own. They only
- * overwrite the properties their input reaches, so other properties keep whatever values they had
- * before.
+ * identifiers, then reads the decoded subject name by fixed line position. The DNS name is split
+ * on any whitespace; its last word is read as the identifiers only when it contains a digit, and
+ * every name word after the first forms the surname. Subject lines are matched by their exact
+ * attribute name, the whole value after the first '=' is used, and quoted values are unquoted.
+ * The trailing 8 characters of the organisation unit become the code only when they are digits.
+ * The properties do no validation. The two parsing methods are public and may also be called on
+ * their own. They only overwrite the properties their input reaches, so other properties keep
+ * whatever values they had before.
  */
 using System;
 using System.Linq;
@@ -35,6 +39,17 @@
 
         private string _email;
 
+        // Zero-based line positions in the decoded subject name, see GetDataFromSubjectName.
+        private const int PersonCertificateTypeLine = 3;
+        private const int OrganisationLine = 4;
+
+        // Number of trailing digits of the organisation unit that form the organisation code.
+        private const int OrganisationCodeLength = 8;
+
+        // Line endings accepted when the decoded subject name is split into lines. "\r\n" comes
+        // first so that it is matched as one separator.
+        private static readonly string[] SubjectNameLineSeparators = new string[] { "\r\n", "\n" };
+
         public string Subject
         {
             get
@@ -271,17 +286,41 @@
 
         public void GetPersonDataFromCertificate(string rawData)
         {
-            // The last space-separated token carries the identifiers. For "Ana Petrovic
-            // 12-1234567890123", splitArrayJMBG is ["12","1234567890123"].
-            string[] splitArray = rawData.Split(' ');
-            string[] splitArrayJMBG = splitArray[splitArray.Length - 1].Split('-');
-
-            // With a single word, that word is both PersonName and the identifier token.
-            PersonName = splitArray[0];
-            if (splitArray.Length > 1)
-            {
-                PersonSurname = splitArray[1];
-            }
+            // An empty separator array splits on any run of whitespace, so doubled spaces or tabs
+            // do not produce empty words.
+            string[] tokens = rawData.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                // Nothing to parse, so every person property keeps its earlier value.
+                return;
+            }
+
+            // The last token carries the identifiers only when it contains a digit, so a name
+            // without identifiers, such as "Ana Petrovic", is read entirely as a name.
+            string lastToken = tokens[tokens.Length - 1];
+            string identifierToken = IsIdentifierToken(lastToken) ? lastToken : null;
+
+            // With a single word, that word is PersonName and, when it holds a digit, also the
+            // identifier token.
+            int nameTokenCount = identifierToken != null && tokens.Length > 1 ? tokens.Length - 1 : tokens.Length;
+
+            // The first word is PersonName and every further name word forms PersonSurname, so
+            // "Ana Marija Petrovic 12-1234567890123" gives "Ana" and "Marija Petrovic". A single
+            // name word leaves PersonSurname unchanged.
+            PersonName = tokens[0];
+            if (nameTokenCount > 1)
+            {
+                PersonSurname = string.Join(" ", tokens, 1, nameTokenCount - 1);
+            }
+
+            if (identifierToken == null)
+            {
+                // Without an identifier token PersonJmbg and PersonCertId keep their earlier values.
+                return;
+            }
+
+            // For "12-1234567890123", splitArrayJMBG is ["12","1234567890123"].
+            string[] splitArrayJMBG = identifierToken.Split('-');
             // A "prefix-number" token puts the part after the dash in PersonJmbg. A lone token
             // sets PersonJmbg only when it is exactly 13 characters long. Otherwise PersonJmbg is
             // left unchanged.
@@ -309,44 +348,98 @@
 
         public void GetDataFromSubjectName(string subjectName)
         {
-            // Zero-based indexes, so the 4th and 5th lines of the decoded subject. The input must
-            // be split on Environment.NewLine, which matches the UseNewLines decoding.
-            int personCertificateTypeLine = 3;
-            int organisationLine = 4;
-            string[] splitString = subjectName.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-            if (splitString.Count() > personCertificateTypeLine)
-            {
-                if (splitString[personCertificateTypeLine].StartsWith("OU"))
+            // Lines are picked by the zero-based PersonCertificateTypeLine and OrganisationLine
+            // positions, so the 4th and 5th lines of the decoded subject. Both "\r\n" and "\n" end
+            // a line, which covers the UseNewLines decoding on any platform, and empty lines are
+            // kept so that the positions do not shift.
+            string[] splitString = subjectName.Split(SubjectNameLineSeparators, StringSplitOptions.None);
+            string attributeValue;
+            if (splitString.Length > PersonCertificateTypeLine)
+            {
+                if (TryGetAttributeValue(splitString[PersonCertificateTypeLine], "OU", out attributeValue))
                 {
-                    // Takes only the text between the first and second '=' on the line.
-                    PersonCertificateType = splitString[personCertificateTypeLine].Split('=')[1];
+                    // Takes the whole value after the first '=', so a value that itself holds '='
+                    // is kept complete.
+                    PersonCertificateType = attributeValue;
                 }
             }
 
-            if (splitString.Count() > organisationLine)
-            {
-                if (splitString[organisationLine].StartsWith("OU"))
+            if (splitString.Length > OrganisationLine)
+            {
+                if (TryGetAttributeValue(splitString[OrganisationLine], "OU", out attributeValue))
                 {
-                    string organisationUnit = splitString[organisationLine].Split('=')[1];
-                    // The last 8 characters are taken as the organisation code. For "Firma
-                    // Doo12345678", OrganisationName becomes "Firma Doo" and OrganisationCode
-                    // becomes "12345678".
-                    if (organisationUnit.Length < 8)
+                    // The last 8 characters are taken as the organisation code when all of them
+                    // are digits. For "Firma Doo12345678", OrganisationName becomes "Firma Doo"
+                    // and OrganisationCode becomes "12345678".
+                    if (HasTrailingOrganisationCode(attributeValue))
                     {
-                        // Values shorter than 8 characters set only OrganisationName, and
-                        // OrganisationCode keeps its earlier value.
-                        OrganisationName = organisationUnit.Trim();
+                        // An exactly 8-digit value gives an empty OrganisationName and makes the
+                        // whole value the code.
+                        OrganisationName = attributeValue.Substring(0, attributeValue.Length - OrganisationCodeLength).Trim();
+                        OrganisationCode = attributeValue.Substring(attributeValue.Length - OrganisationCodeLength);
                     }
                     else
                     {
-                        // An exactly 8-character value reaches this branch too, which gives an
-                        // empty OrganisationName and makes the whole value the code.
-                        OrganisationName = organisationUnit.Substring(0, organisationUnit.Length - 8).Trim();
-                        OrganisationCode = organisationUnit.Substring(organisationUnit.Length - 8);
+                        // Values that do not end in 8 digits set only OrganisationName, and
+                        // OrganisationCode keeps its earlier value.
+                        OrganisationName = attributeValue;
                     }
                 }
             }
         }
 
+        private static bool TryGetAttributeValue(string line, string attributeName, out string value)
+        {
+            // Matches only when the text before the first '=' is exactly the attribute name, so a
+            // line such as "OUX=..." or one without any '=' is not taken.
+            value = null;
+            int separatorIndex = line.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string key = line.Substring(0, separatorIndex).Trim();
+            if (!string.Equals(key, attributeName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            value = UnquoteAttributeValue(line.Substring(separatorIndex + 1).Trim());
+            return true;
+        }
+
+        private static string UnquoteAttributeValue(string value)
+        {
+            // Values holding commas or other special characters are decoded inside double quotes,
+            // with embedded quotes doubled. Unquoted values are returned unchanged.
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return value;
+        }
+
+        private static bool HasTrailingOrganisationCode(string organisationUnit)
+        {
+            if (organisationUnit.Length < OrganisationCodeLength)
+            {
+                return false;
+            }
+
+            return organisationUnit.Substring(organisationUnit.Length - OrganisationCodeLength).All(IsAsciiDigit);
+        }
+
+        private static bool IsIdentifierToken(string token)
+        {
+            return token.Any(IsAsciiDigit);
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
     }
 }
